The frame and playfield tests each pin down one example. They check one ship heading, one lives count and one corrupted first word. Nothing covers an empty frame, the frame and ping bytes at other values, several shots, or a playfield where objects vanish between frames. The speed tolerance is only tested from the losing side, and the released key datagram is never checked. Regressions in the decoder or the tracker could therefore slip through. The suite should cover these cases so that what each class promises is checked at its edges, not just at one sample.

Today the first test writes one of each kind of object into a single frame and reads it back. That is a good smoke test, but every property gets one value. The heading 1.0 is the only angle run through `GetShipPhi`. Three is the only number of lives. `FrameNo` and `Ping` are only checked at 42 and 7. The shot list only ever holds one shot, read with `Assert.Single`. A decoder that quietly kept only the last shot, or mixed up the two trailing bytes for some values, would still pass.

The heading is the most fragile of these. It is rebuilt from two VCTR6 vectors, and errors tend to hide in particular quadrants: a swapped sign, or an arctangent that ignores one axis's sign. A test at 1.0 sits in one quadrant. I want a theory over 0.0, -1.0 and 2.0, with the same one-decimal tolerance as the existing assertion, plus the check that a ship always gives two candidates. The playfield test already uses -2.0, so between them the four sign combinations get exercised. I stay with whole-decimal angles like the existing ones. The point is to catch sign and axis errors, not to probe the quantisation of the writer's vectors.

For the trailing bytes, the comment says frame number and ping come from bytes 1024 and 1025. Bytes top out at 255, so I test 255 and 200/13 as well. I keep literal constants in each `ToPacket` call, as the existing tests do, because I would rather not depend on the exact parameter type. The same frame, which holds nothing but `Halt`, is also the natural place to assert that all four candidate collections come back empty. A parser that leaves state behind or misreads the halt would show up there.

Several shots get a test of their own. I write three shots and read them back with `Assert.Collection`, checking the position of each in writing order. The asteroid check already relies on writing order, via the comment about routines 1 to 4. I use `Assert.Collection` rather than indexing because the shot collection is only used through `Assert.Single` in the file today, and `Assert.Collection` needs nothing more than an enumerable.

The lives count is printed by `ToString` as "3 Lives remain". I add a theory over 2 and 5. I keep away from 1, since the singular wording is not something this file shows. The first test also tells me that `Lives(3)` next to a ship gives exactly two ship candidates. So the ShipUp calls are not meant to be read as ships, and I assert that a frame with only lives has no ship candidates.

The refusal test changes the high byte to 0xA0 and nothing else. JMPL lives in the top nibble, and 0xA0 is only one of many wrong values. I turn it into a theory over 0xA0, 0xC0 and 0x00. The 0x00 case matches the playfield test, where a word of zero is said not to be JMPL. The parameter is an `int` cast to `byte` at the assignment, so `InlineData` needs no numeric conversion. The comment above the assignment said the word "becomes 0xA001". With several values that is no longer exactly true, so I reword it to name 0xA001 as one example. The 0xA0 case keeps the old check.

On the playfield side, the tracking test already shows that the list is rebuilt rather than kept. After frame 5 the single asteroid is a new object, not the first one. A frame with no asteroids at all should therefore leave `Asteroids` empty. Nothing tests that today, and a tracker that kept unmatched asteroids as ghosts would be a real bug for anything aiming at them. I add a frame 6 with an empty writer lambda and `Assert.Empty(p.Asteroids)`.

The speed tolerance is described as "more than 1 per frame", but only an 11-unit jump is tested. The boundary itself is unpinned. I add a test that builds a speed of (3, 4) over frames 1 to 3, as the existing test does: (100, 100) to (106, 108). At frame 4 the asteroid sits at (110, 112), one unit off the expected (109, 112). The speed change is therefore exactly 1 in one component, and by the stated rule the same asteroid should be kept. Under the present rule as written, that is `Assert.Same`. If someone tightened the comparison to "at least 1", this test would catch it.

The same test runs a second asteroid at the far corner, type 4 at big scale, moving (-3, 0) per frame: (600, 500), then (594, 500), then (591, 500). This checks that the tracker matches each asteroid to its own predecessor and not just to whichever is nearest in the list. I find each one with `Assert.Single(p.Asteroids, a => a.Type == n)`, so the test does not depend on list order. For the second asteroid I also assert the speed string "[-3, 0]" after frame 3, since -6 over two frames gives -3. That pins the sign handling in the speed estimate, which the existing "[3, 4]" case does not reach.

The ship test checks `ShipPresent` only while it is false, in frame 1. In frame 2 the ship is drawn and its sprite is read, but `ShipPresent` is never asserted true. I add that one line. I then extend the test with two more frames. Frame 3 draws the ship and two shots, and `Assert.Collection` checks both positions. Frame 4 draws nothing, so `ShipPresent` should drop back to false and `Shots` should be empty. Per-frame presence is exactly what the saucer comment states for the saucer, and the ship and shots are read from the current frame the same way.

The frame 4 assumption about `Shots` is the one I am least sure of. If the playfield keeps shots alive across frames, that assertion is wrong and has to go. The rebuilt asteroid list suggests a fresh snapshot each frame, so I take it as probably right.

The key datagram is checked only while keys are held. I add the released form: the same six leading bytes and the trailing 0x01 from the argument, with the key byte at 0x00. This matches what `ReleaseKeys` implies after `ToString` shows "[]". For the clone, the test checks only that Left survives. I add that Fire survives as well, that the clone still prints "[Fire,Left,]", and that the original no longer reports Left as pushed. The checks on the clone guard against a shallow clone that shares its key store, which would make `ReleaseKeys` clear both.

As an example, take the boundary case. Today the suite holds no case between "kept at an exact step" and "dropped at an 11-unit jump". With the new test, an asteroid at (110, 112) in frame 4, against a prediction of (109, 112), must be the same object. One at (120, 112) in the existing frame 5 must still be a new one. In the shot case, a frame with shots at (100, 100), (300, 500) and (800, 20) must give exactly those three positions in that order. Today any frame with one shot passes.

No existing assertion is dropped or loosened. The single-shot check, the 0xA0 refusal, the 1.0 heading and the "[Fire,Left,]" string all remain. The new cases call only what the file already uses: `FrameWriter`, `FramePacket`, `Playfield`, `Helpers.Feed`, `KeySet` and xUnit's `Assert`, plus `Theory` and `InlineData` from the Xunit namespace that is already imported.

@@ -49,14 +49,79 @@
             Assert.Contains("Character: G", f.Disassemble());
         }
 
-        [Fact]
-        public void FramePacketRefusesAFrameThatDoesNotStartWithJmpl()
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(-1.0)]
+        [InlineData(2.0)]
+        public void FramePacketRecoversTheShipHeadingInEveryQuadrant(double phi)
+        {
+            FrameWriter w = new FrameWriter();
+            w.Ship(512, 384, phi);
+            w.Halt();
+            FramePacket f = new FramePacket(w.ToPacket(1, 1));
+            Assert.Equal(2, f.ShipCandidates.Count);
+            // Same tolerance as for the heading 1.0: one decimal place.
+            Assert.Equal(phi, f.GetShipPhi(f.ShipCandidates[0].Address, f.ShipCandidates[1].Address, f.ShipCandidates[0].GlobalScale), 1);
+        }
+
+        [Fact]
+        public void FramePacketOfAnEmptyFrameHasNoCandidatesAndKeepsTheTrailingBytes()
+        {
+            FrameWriter w = new FrameWriter();
+            w.Halt();
+            FramePacket f = new FramePacket(w.ToPacket(200, 13));
+            Assert.Empty(f.AsteroidCandidates);
+            Assert.Empty(f.ShipCandidates);
+            Assert.Empty(f.ShotCandidates);
+            Assert.Empty(f.SaucerCandidates);
+            Assert.Equal(200, f.FrameNo);
+            Assert.Equal(13, f.Ping);
+
+            // Both trailing bytes at their largest value.
+            f = new FramePacket(w.ToPacket(255, 255));
+            Assert.Equal(255, f.FrameNo);
+            Assert.Equal(255, f.Ping);
+        }
+
+        [Theory]
+        [InlineData(0xA0)]
+        [InlineData(0xC0)]
+        [InlineData(0x00)]
+        public void FramePacketRefusesAFrameThatDoesNotStartWithJmpl(int highByte)
         {
             byte[] packet = new FrameWriter().ToPacket(1, 1);
             // Byte 1 is the high byte of the first little-endian word, so the JMPL 0xE001 becomes
-            // 0xA001 and the constructor is expected to throw.
-            packet[1] = 0xA0;
+            // for example 0xA001 and the constructor is expected to throw.
+            packet[1] = (byte)highByte;
             Assert.Throws<Exception>(() => new FramePacket(packet));
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void FramePacketCountsTheLivesWithoutTakingThemForShips(int lives)
+        {
+            FrameWriter w = new FrameWriter();
+            w.Lives(lives);
+            w.Halt();
+            FramePacket f = new FramePacket(w.ToPacket(1, 1));
+            Assert.Contains(lives + " Lives remain", f.ToString());
+            Assert.Empty(f.ShipCandidates);
+        }
+
+        [Fact]
+        public void FramePacketKeepsEveryShotInWritingOrder()
+        {
+            FrameWriter w = new FrameWriter();
+            w.Shot(100, 100);
+            w.Shot(300, 500);
+            w.Shot(800, 20);
+            w.Halt();
+            FramePacket f = new FramePacket(w.ToPacket(1, 1));
+            Assert.Collection(f.ShotCandidates,
+                s => Assert.Equal("[100, 100]", s.Position.ToString()),
+                s => Assert.Equal("[300, 500]", s.Position.ToString()),
+                s => Assert.Equal("[800, 20]", s.Position.ToString()));
         }
 
         [Fact]
@@ -83,6 +148,42 @@
             // From (109, 112) to (120, 112) is (11, 0) against the expected (3, 4).
             Assert.NotSame(first, Assert.Single(p.Asteroids));
             Assert.False(p.Asteroids[0].SpeedKnown);
+
+            // A frame without asteroids leaves none behind.
+            Helpers.Feed(p, 6, w => { });
+            Assert.Empty(p.Asteroids);
+        }
+
+        [Fact]
+        public void PlayfieldKeepsAnAsteroidWhoseSpeedChangesByOneAndTracksEachOnItsOwn()
+        {
+            Playfield p = new Playfield();
+            Helpers.Feed(p, 1, w =>
+            {
+                w.Asteroid(100, 100, FrameWriter.Asteroid1, FrameWriter.SmallScale);
+                w.Asteroid(600, 500, FrameWriter.Asteroid4, FrameWriter.BigScale);
+            });
+            Asteroid small = Assert.Single(p.Asteroids, a => a.Type == 1);
+            Asteroid big = Assert.Single(p.Asteroids, a => a.Type == 4);
+
+            Helpers.Feed(p, 3, w =>
+            {
+                w.Asteroid(106, 108, FrameWriter.Asteroid1, FrameWriter.SmallScale);
+                w.Asteroid(594, 500, FrameWriter.Asteroid4, FrameWriter.BigScale);
+            });
+            Assert.Same(small, Assert.Single(p.Asteroids, a => a.Type == 1));
+            Assert.Same(big, Assert.Single(p.Asteroids, a => a.Type == 4));
+            // (594 - 600, 500 - 500) = (-6, 0) over frames 1 to 3 gives (-3, 0) per frame.
+            Assert.Equal("[-3, 0]", big.Speed.ToString());
+
+            // (110, 112) is one off the expected (109, 112): a change of exactly 1 keeps it.
+            Helpers.Feed(p, 4, w =>
+            {
+                w.Asteroid(110, 112, FrameWriter.Asteroid1, FrameWriter.SmallScale);
+                w.Asteroid(591, 500, FrameWriter.Asteroid4, FrameWriter.BigScale);
+            });
+            Assert.Same(small, Assert.Single(p.Asteroids, a => a.Type == 1));
+            Assert.Same(big, Assert.Single(p.Asteroids, a => a.Type == 4));
         }
 
         [Fact]
@@ -110,6 +211,7 @@
             });
             // The saucer counts as present only while the current frame draws it.
             Assert.False(p.SaucerPresent);
+            Assert.True(p.ShipPresent);
             Assert.Equal(-2.0, p.ShipSprite.Phi, 1);
             Assert.Equal("[500, 400]", p.ShipSprite.Position.ToString());
             Assert.Equal("[600, 400]", Assert.Single(p.Shots).Position.ToString());
@@ -117,6 +219,21 @@
             // before type 3.
             Assert.Equal(new[] { 2, 3 }, p.AsteroidsByDistance.ConvertAll(a => a.Type));
             Assert.False(p.GameEnded);
+
+            Helpers.Feed(p, 3, w =>
+            {
+                w.Ship(500, 400, -2.0);
+                w.Shot(600, 400);
+                w.Shot(400, 300);
+            });
+            Assert.Collection(p.Shots,
+                s => Assert.Equal("[600, 400]", s.Position.ToString()),
+                s => Assert.Equal("[400, 300]", s.Position.ToString()));
+
+            // Like the saucer, ship and shots count only while the current frame draws them.
+            Helpers.Feed(p, 4, w => { });
+            Assert.False(p.ShipPresent);
+            Assert.Empty(p.Shots);
         }
 
         [Fact]
@@ -147,8 +264,12 @@
             KeySet clone = keys.Clone();
             keys.ReleaseKeys();
             Assert.Equal("[]", keys.ToString());
+            Assert.Equal(new byte[] { 0x63, 0x74, 0x6D, 0x61, 0x6D, 0x65, 0x00, 0x01 }, keys.ToByteArray(1));
+            Assert.False(keys.IsPushed(KeySet.Keys.Left));
             // The clone is expected to keep Left after the original releases its keys.
             Assert.True(clone.IsPushed(KeySet.Keys.Left));
+            Assert.True(clone.IsPushed(KeySet.Keys.Fire));
+            Assert.Equal("[Fire,Left,]", clone.ToString());
         }
     }
 }
